A column's header can show an image instead of its name, but that image can't be set where columns are described: on the property itself. Attribute arguments can't be an Image, so a declared column always ends up with no header image. Column type, width and frozen state also can't be written as named arguments. Please make all of these declarable on the property, with the header image taken from the application's resources. A wrong or incomplete image declaration should fail with a clear message. Existing declarations and code that passes an Image must behave as before.

The attribute offers a header image, and the parameter text says it is there to display an image instead of the column's name. The type of that parameter is Image. C# accepts only constants, typeof expressions, enum values and arrays of those as attribute arguments, so no constructor with an Image parameter can be used in a declaration. The setting exists, but only for code that creates the attribute object by hand.

The constructors that remain usable in a declaration don't help either. The one ending in groupStyle, visible and displayIndex forwards null as the image, and the comment in the full constructor says the three-argument, one-argument and parameterless ones forward there too. HeaderImage returns the field directly, and its own comment says it is null unless a constructor that takes an image was used. So for a column described on a property, HeaderImage is always null.

There is a smaller gap of the same kind. ColumnType, Width and Frozen have a getter only, while DisplayIndex has a setter. A named argument needs a public setter, so someone can write DisplayIndex = 2 in a declaration but not Width = 40. That matters here, because a narrow column with an icon in its header is just where width and image are wanted together, without counting positional arguments.

An attribute can carry a pointer to an image: a Type and a string. Both are legal arguments. I therefore add a resource type and a resource name, and let HeaderImage turn the pair into an Image. The natural reader is ResourceManager, whose constructor takes a Type and derives the base name from it. The generated resource class of a Windows Forms project fits that convention, so a declaration can say typeof of that class plus the name of the picture.

The alternative of a file path as a string is weaker, since it depends on the working directory and on files being deployed next to the program. Reading a raw manifest stream is possible too, but Image.FromStream wants its stream kept open for the life of the image, which adds an ownership problem for nothing. ResourceManager hands back a finished object.

I load on the first read of HeaderImage, not in a constructor. Named arguments are applied after the constructor has run, so at construction time the pair may not be complete. Loading late also means that merely reading attributes by reflection, for instance to look at a width, never touches the resources.

The loaded image is kept in its own field, separate from _headerImage. Today two reads of HeaderImage give the same object, and decoding a bitmap on each read would break that expectation and pile up GDI handles. Keeping it separate also leaves a simple rule: an Image passed in by code wins, and the resource is consulted only when there is none. The setters for the type and the name clear the loaded image, so a changed declaration object doesn't go on showing the old picture.

One side effect is worth knowing. Attribute equality compares instance fields, so of two attributes read from the same declaration, the one that has loaded its picture no longer equals the one that hasn't. It only concerns columns that declare a resource, and I think that is acceptable; I would still check that nothing in the grid compares these attributes.

Mistakes in the declaration should not quietly produce a text header. If only one half of the pair is set, HeaderImage throws an InvalidOperationException saying that both are needed. If the resource is absent from the set or isn't an Image, it throws one that names the resource and the type. If the type has no resource set at all, ResourceManager raises its own MissingManifestResourceException, which is already explicit, so I let it through. Neither half set still means null, with no exception.

Take a column with type Image, width 24 and frozen true through the present three-argument constructor: HeaderImage is null, and the declaration has nowhere to say otherwise. With the new five-argument constructor, given the same three values plus the resource class and the name "Flag", the full constructor stores 24 and true with a null image, then the pair is stored. The first read of HeaderImage loads "Flag", and the second returns the same object. Visible is true and DisplayIndex is 0, as for the other short constructors.

As a second example, a declaration that consists only of Width = 40 doesn't compile today because Width can't be assigned. With the setter it goes through the parameterless constructor and ends with Width 40, Frozen false and HeaderImage null. If the declaration carries only the resource name "Flag" and no type, reading HeaderImage throws, while Width and the rest can still be read normally.

Overload resolution needs a look, since existing calls may pass a literal null as the image. The new constructors have Type and string in fourth and fifth position. A five-argument call with null followed by a GroupStyles value can't match a string there, so it keeps its present target. The new long form has eight parameters, one more than the full constructor, so it can't compete with a seven-argument call. I deliberately add no form with only a Type in fourth position, because a four-argument call with a bare null could then become ambiguous.

A few comments have to follow. The remark on the starting values speaks only of constructors, but a named argument can now replace them too. The one on the full constructor should mention the resource forms that also go through it. The summary of HeaderImage would be plainly false if it stayed. The parameter text for headerImage should say that it serves code only, so that people find the declarable route.

Tests should put the attribute on real properties and read it back by reflection, since being declarable is the point. They should pin the loaded image and its identity across two reads, the exception for each half-set pair and for an unknown name, null when nothing is declared, and an explicitly passed Image taking precedence over a resource. Named arguments for ColumnType, Width and Frozen deserve one case together. The grid presumably already draws whatever HeaderImage returns, which is best confirmed once by eye with a declared column.

@@ -1,8 +1,14 @@
 using System;
 using System.Drawing;
+using System.Resources;
 
 namespace BrideLor.UI.GroupGrid.ComponentModel
 {
+    /// <summary>
+    /// Describes the grid column of a property. Every setting can be written in the declaration;
+    /// an attribute argument cannot be an Image, so a header image is declared by its resource
+    /// type and resource name.
+    /// </summary>
     public class DataGridViewColumnAttribute : Attribute
     {
         
@@ -33,24 +39,40 @@
         private Image _headerImage;
 
         private ColumnTypes _columnType = ColumnTypes.Normal;
+
+        /// <summary>
+        /// Gets or sets the type of the column
+        /// </summary>
         public ColumnTypes ColumnType
         {
             get { return _columnType; }
-        }
-
-        /// <summary>
-        /// These starting values stay in place only in the constructors that do not set them.
+            set { _columnType = value; }
+        }
+
+        /// <summary>
+        /// These starting values stay in place only where neither a constructor nor a named
+        /// argument sets them.
         /// </summary>
         private int _width = 100;
+
+        /// <summary>
+        /// Gets or sets the width of the column
+        /// </summary>
         public int Width
         {
             get { return _width; }
+            set { _width = value; }
         }
 
         private bool _frozen = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column is frozen
+        /// </summary>
         public bool Frozen
         {
             get { return _frozen; }
+            set { _frozen = value; }
         }
         
         private GroupStyles _groupStyle = GroupStyles.Default;
@@ -88,6 +110,42 @@
         {
             get { return _displayIndex; }
             set { _displayIndex = value; }
+        }
+
+        /// <summary>
+        /// The image read from the resources, filled when HeaderImage is first read.
+        /// </summary>
+        private Image _loadedHeaderImage;
+
+        private Type _headerImageResourceType;
+
+        /// <summary>
+        /// Gets or sets the resource class that holds the header image. Needs
+        /// HeaderImageResourceName as well.
+        /// </summary>
+        public Type HeaderImageResourceType
+        {
+            get { return _headerImageResourceType; }
+            set
+            {
+                _headerImageResourceType = value;
+                _loadedHeaderImage = null;
+            }
+        }
+
+        private string _headerImageResourceName;
+
+        /// <summary>
+        /// Gets or sets the name of the header image within HeaderImageResourceType.
+        /// </summary>
+        public string HeaderImageResourceName
+        {
+            get { return _headerImageResourceName; }
+            set
+            {
+                _headerImageResourceName = value;
+                _loadedHeaderImage = null;
+            }
         }
 
         #endregion Member
@@ -100,7 +158,8 @@
         /// <param name="columnType">Type of the column (normal, checkbox or image)</param>
         /// <param name="width">The width of the column</param>
         /// <param name="frozen">Whether the column is fixed to the given withd</param>
-        /// <param name="headerImage">To display an image instead of the column's name in the header</param>
+        /// <param name="headerImage">To display an image instead of the column's name in the header.
+        /// Only code can pass it; a declaration names a resource instead.</param>
         /// <param name="groupStyle">The group style</param>
         /// <param name="visible">Sets whether the column visible initially.</param>
         /// <param name="displayIndex">Sets the display index of the column.</param>
@@ -114,7 +173,8 @@
             int displayIndex)
         {
             // This is the full constructor; the three-argument, one-argument and parameterless
-            // constructors all forward to it with visible true and display index 0.
+            // constructors all forward to it with visible true and display index 0. The
+            // constructors that name an image resource go through it with a null image.
             _columnType = columnType;
             _width = width;
             _frozen = frozen;
@@ -144,6 +204,25 @@
         {
         }
 
+        /// <summary>
+        /// Full constructor for declarations with a header image, which is read from the resource
+        /// headerImageResourceName of headerImageResourceType.
+        /// </summary>
+        public DataGridViewColumnAttribute(
+            ColumnTypes columnType,
+            int width,
+            bool frozen,
+            Type headerImageResourceType,
+            string headerImageResourceName,
+            GroupStyles groupStyle,
+            bool visible,
+            int displayIndex)
+            : this(columnType, width, frozen, null, groupStyle, visible, displayIndex)
+        {
+            _headerImageResourceType = headerImageResourceType;
+            _headerImageResourceName = headerImageResourceName;
+        }
+
 
         /// <summary>
         /// This constructor does not chain, so Visible and DisplayIndex keep their field values of
@@ -195,14 +274,68 @@
         {
         }
 
+        /// <summary>
+        /// Declares a header image from the resources for a visible column with default grouping.
+        /// </summary>
+        public DataGridViewColumnAttribute(
+            ColumnTypes columnType,
+            int width,
+            bool frozen,
+            Type headerImageResourceType,
+            string headerImageResourceName)
+            : this(columnType, width, frozen, headerImageResourceType, headerImageResourceName,
+                GroupStyles.Default, true, 0)
+        {
+        }
+
         #endregion Constructor
 
         /// <summary>
-        /// Null unless a constructor that takes an image was used.
+        /// The image passed to a constructor, otherwise the declared image resource, which is
+        /// loaded on the first read. Null when neither was given.
         /// </summary>
         public Image HeaderImage
         {
-            get { return _headerImage; }
+            get
+            {
+                if (_headerImage != null)
+                {
+                    return _headerImage;
+                }
+
+                bool declared = _headerImageResourceType != null
+                    || !string.IsNullOrEmpty(_headerImageResourceName);
+                if (_loadedHeaderImage == null && declared)
+                {
+                    _loadedHeaderImage = LoadHeaderImage();
+                }
+
+                return _loadedHeaderImage;
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared image and throws when the declaration is incomplete or wrong.
+        /// </summary>
+        private Image LoadHeaderImage()
+        {
+            if (_headerImageResourceType == null || string.IsNullOrEmpty(_headerImageResourceName))
+            {
+                throw new InvalidOperationException(
+                    "A header image needs both a resource type and a resource name.");
+            }
+
+            ResourceManager resources = new ResourceManager(_headerImageResourceType);
+            Image image = resources.GetObject(_headerImageResourceName) as Image;
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' of '{1}' does not exist or is not an image.",
+                    _headerImageResourceName,
+                    _headerImageResourceType.FullName));
+            }
+
+            return image;
         }
     }
 }
